Closing the item shop with Cancel leaves the last choice in place. When the shop opens again, the old icon is still highlighted, a half-typed description may still show, and Buy can go through without a fresh pick. Cancel should return the shop to a clean, nothing-selected state.

Cancel only switches the ad banners, clears the Controls bool on every Animator in `controls` and then deactivates the object. Nothing touches `itemSelected`, the icon colours, `Message` or the text in `typingMessage`. When Unity deactivates the object it also stops its coroutines. That can cut the typewriter off mid-sentence while `typingRoutine` still holds a dead handle. After a reopen, the player sees a stale highlight and a clipped description. Buy probably still reads the old `itemSelected` value, so the shop acts as if something is chosen.

I want one private helper that puts the panel back to its starting look. It calls the existing `StopTyping`, sets `itemSelected` to 0 and empties both `Message` and `typingMessage.text`. It also sets `bulletsRefill`, `powerRefill` and `Garnade` back to white (255, 255, 255, 255). Cancel calls it just before `gameObject.SetActive(false)`. I thought about resetting from OnDisable instead. That would break purchases, because Buy probably deactivates the object first and reads `itemSelected` afterwards. An explicit call from Cancel avoids that. The buy flags in PlayerPrefs stay untouched, since they are saved data and `itemSelected` already has to match them.

Here is an example with a Score of 620. The player selects bullets, presses Cancel, reopens the shop and presses Buy. Today `itemSelected` is still 1 and the buyAmmo flag is 1, so the purchase goes through and leaves 120. With the reset, `itemSelected` is 0, the player probably gets the "YOU DON'T SELECT ANY ITEM." oops message, and the Score stays 620. Any caller that runs Cancel and then Buy without a new selection will see this difference. A caller that selects and then buys, as the scene tests do, is not affected.

A test should select an item, call Cancel, and then check three things: the selection is back to the unselected case, all three images are white, and the message text is empty. It should also check that a later Buy does not take 500 from the Score. Calling StopTyping on an already-stopped coroutine is safe because it only acts on a non-null handle and then nulls it.

@@ -121,6 +121,19 @@
         }
     }
 
+    // Puts the shop back to its nothing-selected look so a reopened shop needs a fresh choice.
+    private void ClearSelection()
+    {
+        StopTyping();
+        itemSelected = 0;
+        Message = string.Empty;
+        typingMessage.text = string.Empty;
+
+        bulletsRefill.color = new Color32(255, 255, 255, 255);
+        powerRefill.color = new Color32(255, 255, 255, 255);
+        Garnade.color = new Color32(255, 255, 255, 255);
+    }
+
     //-------------------------Event button--------------------------------
 
     public void Buy()
@@ -195,6 +208,8 @@
         {
             x.SetBool("Controls", false);
         }
+        // Drops the current choice, highlight and description before the shop closes.
+        ClearSelection();
         gameObject.SetActive(false);
     }
 
